The device approval page takes only the pairing code from its address. An administrator setting up several devices must fill in the rest each time, and the first company is always preselected. Let the address also suggest the company (`company`, by its identifier), device name (`name`), site (`site`) and role (`role`). Suggestions stay editable, unrecognised companies or roles are ignored, and addresses with only `code` behave as today.

At present `Code` is the only value the page takes from the query string, and `OnInitializedAsync` copies only that into `_solicitud`. Once the companies arrive, `TenantId` becomes that of the first one, whichever the administrator had in mind. For a single device that is tolerable. For a batch at one site it means repeating the same choices, and a forgotten company choice leaves the first in the list selected.

The page already has a pattern for this, a string property with `SupplyParameterFromQuery`, so I follow it with four optional values. Remembering the last approval in the browser would also save typing, but it would carry one site's choices silently into the next. A link states its suggestions openly and can be prepared per site. I declare the company as a string and not as a `Guid?`, because I expect the framework to throw on a query value it cannot convert, and a mistyped link should not break the page.

The values need different care. Name and site are free text and go straight into the request; when absent they are null, which is also what those unset strings hold today. The role has to be one of the keys of `Funciones`, so I look it up there ignoring case and assign the key itself, never the text from the address. Without a match `_solicitud.Role` keeps the value it already has. The company has to be in the list the server returned for this administrator; otherwise the first one is chosen as now. An empty list still gives `Guid.Empty`.

Timing matters too. Name, site and role are set before the request for companies, because the page can render while that request is pending. Setting them afterwards could overwrite something the administrator has begun to type. The company can only be settled once the list is there. All this happens at initialisation, so changing the query on a page that is already open does not reapply the suggestions, which is already how `Code` works.

Take an address with `code=AB12&name=Caja+2&role=kitchen` plus `company` set to the identifier of the second company. Under the present lines only AB12 is filled in, and the first company is selected. Under the new lines the name is "Caja 2", the role is "Kitchen", provided that is a key of `Funciones`, and the second company is selected. With `role=chef` and `company=abc`, the role stays at its starting value and the first company is selected, without an error. A test should pin down both cases, the address with only `code`, and an identifier that is well formed but missing from the list. The form fields are probably bound to `_solicitud`, in which case the suggestions appear there and remain editable; that binding is worth checking in the markup.

@@ -21,6 +21,22 @@
     [SupplyParameterFromQuery(Name = "code")]
     public string Code { get; set; }
 
+    /// <summary>Empresa sugerida por el enlace (su TenantId). Es texto para que un valor mal escrito no rompa la página.</summary>
+    [SupplyParameterFromQuery(Name = "company")]
+    public string SuggestedCompany { get; set; }
+
+    /// <summary>Nombre sugerido para el equipo.</summary>
+    [SupplyParameterFromQuery(Name = "name")]
+    public string SuggestedDeviceName { get; set; }
+
+    /// <summary>Sucursal sugerida.</summary>
+    [SupplyParameterFromQuery(Name = "site")]
+    public string SuggestedSiteName { get; set; }
+
+    /// <summary>Función sugerida; solo cuenta si es una de <see cref="Funciones"/>.</summary>
+    [SupplyParameterFromQuery(Name = "role")]
+    public string SuggestedRole { get; set; }
+
     /// <summary>Funciones de BravoTro.Core.DeviceRole, con el nombre que muestra BravoTro.</summary>
     private static readonly Dictionary<string, string> Funciones = new()
     {
@@ -40,6 +56,12 @@
     protected override async Task OnInitializedAsync()
     {
         _solicitud.Code = Code;
+        // Antes de cargar las empresas, para no pisar lo que el administrador ya haya escrito.
+        _solicitud.DeviceName = SuggestedDeviceName;
+        _solicitud.SiteName = SuggestedSiteName;
+        _solicitud.Role = Funciones.Keys.FirstOrDefault(
+            f => string.Equals(f, SuggestedRole, StringComparison.OrdinalIgnoreCase)) ?? _solicitud.Role;
+
         var respuesta = await repositorio.Get<List<EmpresaEquipo>>("api/bravotro/companies");
         if (respuesta.Error)
         {
@@ -47,7 +69,11 @@
             return;
         }
         _empresas = respuesta.Response ?? new();
-        _solicitud.TenantId = _empresas.FirstOrDefault()?.TenantId ?? Guid.Empty;
+        // La empresa del enlace solo vale si está en la lista; si no, la primera.
+        var sugerida = Guid.TryParse(SuggestedCompany, out var tenantId)
+            ? _empresas.FirstOrDefault(e => e.TenantId == tenantId)
+            : null;
+        _solicitud.TenantId = (sugerida ?? _empresas.FirstOrDefault())?.TenantId ?? Guid.Empty;
     }
 
     private async Task Aprobar()
